The sound section of the automated-trading settings page has a test button, but it always plays the chosen wave file once, even when the "repeat sound" option is ticked. So users cannot hear what the repeat setting actually does before saving it. Once a repeated sound is possible, there is also no way to silence a test that is still playing. The test should follow the repeat option, and users need a way to stop it. A looping test must also never outlive the page, the file it was started with, or the repeat choice that started it.

Today the test command checks `IsAudioExist` and then calls `PlaySound` with `SND_ASYNC | SND_FILENAME`. Nothing else is passed. `IsRepeat` is a bound option that `Initialize` fills from `get_RepeatSound` and `SaveSettings` writes back through `put_RepeatSound`. The test button ignores it entirely. A user who ticks repeat and presses test hears one pass of the file, which is not what the option means. The `SoundFlags` enum already declares `SND_LOOP`, and its comment says only `SND_ASYNC` and `SND_FILENAME` are used. That looks like an option that was wired up without a matching preview.

For an existing "C:\a\alert.wav" with repeat ticked, the current flags are 0x0001 | 0x00020000, which is 0x00020001, so the file plays once. With my change, the same input adds `SND_LOOP` (0x0008) for 0x00020009, and the sound keeps looping. With repeat unticked, the value stays 0x00020001, exactly as now, and nothing needs to be stopped afterwards.

A loop needs an off switch, so I am adding a second command next to the test one that stops playback. The Win32 call stops the current waveform sound when it is given a null sound name and zero flags. The existing `PlaySound` import takes a `string`, and a null string marshals as a null pointer, so no new import or signature is needed.

I am not using `SND_PURGE` for stopping, even though it sits in the enum. The platform documents the null-name form as the way to stop a sound, and the purge flag is not supported on current Windows. I also route the stop through one private helper that wraps the call in the same try/catch plus `Trace.TraceError` pattern the test command already uses, so a failing native call never escapes into a binding.

The stop command calls that helper unconditionally. That way it also cuts short a long one-shot sound, which is harmless if nothing is playing.

The harder question is what keeps a loop from running forever. `SND_ASYNC | SND_LOOP` means the sound plays in the background until someone stops it, independent of the page. I keep a private flag that is true only after a test started with repeat has succeeded. It is set from the boolean `PlaySound` returns combined with `IsRepeat`, so a failed call or a one-shot play leaves it false. A one-shot async sound ends on its own, so tracking it would only leave a stale true behind. That is why the flag means "a loop may be running" rather than "a sound is playing".

I considered exposing a public playing state for the view to bind a stop button's enabled state to. I decided against it because that state cannot be kept accurate for one-shot sounds: nothing tells us when they end. The stop command is simply always available, and the flag stays private.

Three places use that flag to stop the loop automatically, and each one matters. In `Dispose`, which already releases the COM references, I stop a running loop first. Otherwise closing the dialog would leave the process beeping with no control left to stop it. The dialog host that constructs the view model and calls `SaveSettings` probably disposes it when the page closes, but that still has to be checked.

In the `AudioPath` setter, a loop of the old file would keep playing after the user picks a different file, which is confusing, so a new path stops it.

In the `IsRepeat` setter, unticking repeat while a test loop runs stops it, because the test is meant to mirror that option. Ticking repeat does not start anything; the user still presses test.

Each automatic stop is guarded by the flag, so the setters do no native work in the common case. That matters because `Initialize` assigns both `AudioPath` and `IsRepeat` while loading, and at that point the flag is still false, so loading settings never touches the sound API. The guard also means `Dispose` on a page that never looped makes no extra call.

Pressing test again while a loop runs needs no special handling. Starting a new sound with the call replaces the one playing, and the flag is recomputed from that call alone. The same holds when repeat was turned off in between: the new one-shot replaces the loop and the flag becomes false.

If the machine has no output device, `IsEnableAudio` is false, and the call simply returns false. The flag stays false, matching today's silent behaviour. A path that does not exist, or is not a wave file, fails `IsAudioExist` as before and never reaches the call. Saved settings are untouched by all of this: `SaveSettings` and `Initialize` read and write the same values as today. The dialog's existing calls to `Initialize`, `SaveSettings` and `IsDefault` behave as before.

I also have to correct the `SoundFlags` summary, since it would otherwise claim that only two flags are used. Tests should pin down three things. With repeat off, the test still passes 0x00020001 and leaves the loop flag false. With repeat on, it passes 0x00020009 and the flag follows the call's result. Changing the path, unticking repeat, or disposing while looping issues exactly one stop call, and none when no loop was started.

@@ -173,6 +173,12 @@
 			set
 			{
 				_audioPath = value;
+				// A looping test of the previous file would otherwise keep playing after the path
+				// changes.
+				if (_isTestSoundLooping)
+				{
+					StopTestSound();
+				}
 				OnPropertyChanged<string>(() => AudioPath);
 				// IsAudioExist is computed from the path, so it must be re-announced here or
 				// anything bound to it would keep the old answer.
@@ -792,6 +798,11 @@
 			{
 				_isRepeat = value;
 				OnPropertyChanged<bool>(() => IsRepeat);
+				// Turning repeat off ends a looping test, since the test follows this option.
+				if (!value && _isTestSoundLooping)
+				{
+					StopTestSound();
+				}
 			}
 		}
 
@@ -866,8 +877,8 @@
 
 		#region Sound
 		/// <summary>
-		/// Flag bits for the Windows PlaySound call, combined with bitwise OR; only SND_ASYNC and
-		/// SND_FILENAME are used here.
+		/// Flag bits for the Windows PlaySound call, combined with bitwise OR; only SND_ASYNC,
+		/// SND_FILENAME and, for a test with repeat on, SND_LOOP are used here.
 		/// </summary>
 		[Flags]
 		public enum SoundFlags
@@ -899,6 +910,29 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("winmm.dll", SetLastError = true)]
 		private static extern bool PlaySound(string pszSound, UIntPtr hmod, uint fdwSound);
+
+		/// <summary>
+		/// True while a test sound started with SND_LOOP may still be playing; a single play ends on
+		/// its own and leaves this false.
+		/// </summary>
+		private bool _isTestSoundLooping = false;
+
+		/// <summary>
+		/// Stops the waveform sound this process is playing and clears the loop flag.
+		/// </summary>
+		private void StopTestSound()
+		{
+			try
+			{
+				// A null sound name tells PlaySound to stop the sound currently playing.
+				PlaySound(null, UIntPtr.Zero, 0);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(ex.Message);
+			}
+			_isTestSoundLooping = false;
+		}
 		#endregion Sound
 
 
@@ -1208,14 +1242,34 @@
 						if (IsAudioExist)
 						{
 							// Asynchronous playback returns at once, so the UI thread is not held
-							// for the length of the sound.
-							PlaySound(AudioPath, UIntPtr.Zero, (uint)(SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME));
+							// for the length of the sound. With repeat on, the test loops until it
+							// is stopped, so the repeat option can be heard.
+							SoundFlags flags = SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME;
+							if (IsRepeat)
+							{
+								flags |= SoundFlags.SND_LOOP;
+							}
+							// A new sound replaces the one playing, so the flag reflects this call only.
+							_isTestSoundLooping = PlaySound(AudioPath, UIntPtr.Zero, (uint)flags) && IsRepeat;
 						}
 					}
 					catch (Exception ex)
 					{
 						Trace.TraceError(ex.Message);
 					}
+				});
+			}
+		}
+
+		//Stop Audio File Command
+		public System.Windows.Input.ICommand StopFilePlayCommand
+		{
+			get
+			{
+				// Stops a test sound, whether it loops or plays once.
+				return new BaseCommand(() =>
+				{
+					StopTestSound();
 				});
 			}
 		}
@@ -1280,6 +1334,11 @@
 
 		public override void Dispose()
 		{
+			// A looping test sound would otherwise keep playing after the page is closed.
+			if (_isTestSoundLooping)
+			{
+				StopTestSound();
+			}
 			// References are released and cleared, so a later SaveSettings does nothing and
 			// BrokerHandler resolves to null.
 			COMUtils.ReleaseComRef(_brokerSettings);
